The property grid for a channel shows gain, offset and noise correction as if each had one value for the whole channel, but the numbers come from the first measurement alone. If a later measurement was taken with other constants, the grid gives no hint of it and the user trusts a wrong number. The grid should show when a constant changes between measurements, which values occur and which measurements each applies to, in a text short enough for one cell. Channels whose constants never change, or that have no measurements, must read exactly as they do today.

The three conversion constant getters, Gain, Offset and NoiseCorrection, all read the protected field conversionConstants. The constructor fills that field from chan.PQMeasurements[0] and never looks at the constants of any other measurement. The type is plain about this: the constants hang on the measurement, not on the channel, so nothing here promises that they are equal throughout. The grid nevertheless presents the first one as a property of the channel.

Take a channel with three measurements whose gains are 1, 1 and 2. Today Gain returns "1", and a user who checks the scaling of the third measurement against that number is off by a factor of two without any sign of it. What I want is "1 (#1-2); 2 (#3)": the values in order, each with the measurements it covers. If all three gains are 1, the result has to stay "1", because that is surely the common case and extra decoration there would only be noise.

The simplest alternative is a marker such as "varies" next to the first value. That warns the user but leaves them searching, and it needs a new localized word, whose resources live elsewhere. A minimum and maximum would be compact, but it loses the position of the change, which is what one needs when tracing a wrong scale. Digits, a number sign and punctuation need no translation, so the run notation avoids that problem.

Another option is to lean on ActualMeasurementData, since it already exposes one item per measurement. It is only filled when the presentation option for direct data modification is on, though, and it is an editing aid. Making an ordinary reader switch on editing to discover that the gain changed is the wrong trade, so the summary has to work with that option off.

I put the logic in a small internal class, ConversionConstantsSummary, beside the property classes. The three getters differ only in which number they pick, so each passes a selector to a shared Describe method. Keeping it out of ChannelProperties also matters for the grid: the public properties of that class are presumably what the grid enumerates, and a new public property would probably want its own localized display name. A private field adds no row.

Runs are compared by their text and not by the numeric value. The getters already call ToString on the constants, and that text is all the user sees. Two values that print alike would otherwise produce something like "1 (#1); 1 (#2)", which looks like a defect. Text comparison also puts neighbouring not-a-number values into the same run, and I do not have to commit to a numeric type for the constants.

I group neighbours only, not all equal values across the channel. Gains 1, 2, 1 therefore give "1 (#1); 2 (#2); 1 (#3)", which reads in measurement order and shows that the value came back. Grouping by value would need lists of ranges per value and would hide that order. Each constant is summarized separately, so an offset that stays 0 while the gain changes still reads "0".

A channel whose constant changes at every measurement would make an unreadable cell, so I write out at most eight runs and end with "..." when there are more. With nine different gains the text holds the first eight and then the mark; with exactly eight it holds all of them and no mark. The search for runs can stop as soon as a ninth one begins, since that one only tells me that something is left over. The separator is a semicolon because the numbers are formatted with the current culture, and in many cultures a comma sits inside the number itself.

The not-available cases must survive. Today a channel without measurements leaves conversionConstants null and the getters return Localization.NotAvailable; an empty summary returns the same text. An argument that is not a PQChannel behaves alike, since the summary is created with the object and simply stays empty. If the first measurement has no constants, today's answer is also not available, even when later ones have them. Now such a measurement contributes the not-available text as its own run, so only a channel where every measurement lacks constants shows that text alone.

I keep the timing of reads close to what it is. The current code captures the constants object at construction and reads its numbers in the getter. The summary does the same for every measurement: it stores the references when the constructor runs and formats them on each call. If a value inside one of those objects is changed through the editing wrappers, the next read picks it up, as it already does for the first measurement. Measurements that arrive after construction stay out, just as they do today.

There is a cost. Every read of a getter now formats one number per measurement while the constant is unchanged, where it used to format one in total. For a selection in a property grid that should be acceptable, but a very long channel is worth trying by hand. I prefer this to storing finished strings, because stored strings would go stale after an edit.

The protected field conversionConstants stays, still filled from the first measurement, because a derived class may read it. The getters no longer depend on it, so a derived class that assigned another object to it would stop influencing the three texts. That is probably nobody, but it should be checked across the solution. Both callers I know of construct ChannelProperties with a single object argument, and that signature does not move.

Several comments have to follow. The field comment should say that the displayed texts come from elsewhere, the comment on Gain should explain the form used when values differ, and the constructor summary can no longer claim that every field is left null for a foreign argument, as the summary object exists regardless. The overview at the top gets a sentence about the summary as well. System is needed for Func and System.Text for StringBuilder.

Tests should pin the plain cases first: no measurements gives the not-available text, one measurement or several equal ones give the bare value. After that come gains 1, 1, 2 with the exact text "1 (#1-2); 2 (#3)", the returning value 1, 2, 1, a missing constants object between two present ones, and the limit at eight and nine runs. A last one should change a value inside a constants object after construction and expect the new text, so that nobody later swaps the references for stored strings.

@@ -3,9 +3,12 @@
  * show, grouped by the category names in GlobalizedCategory. Each constructor stores the wrapped
  * model object, and IsValidData reports whether one was supplied. Getters read the wrapped object
  * directly, so they depend on IsValidData being true. Sub-site setters write straight into the
- * model.
+ * model. The conversion constants of a channel are summarized over all of its measurements by
+ * ConversionConstantsSummary.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation.PQProperties
@@ -17,9 +20,15 @@
         /// </summary>
         protected PQChannel chan;
         /// <summary>
-        /// Taken from the first measurement only; null when the channel has no measurements.
+        /// Taken from the first measurement only; null when the channel has no measurements. The
+        /// texts shown in the grid come from _constantsSummary instead.
         /// </summary>
         protected ConversionConstants conversionConstants;
+        /// <summary>
+        /// Holds the constants of every measurement, in the channel's order; empty when the channel
+        /// has no measurements.
+        /// </summary>
+        private readonly ConversionConstantsSummary _constantsSummary = new ConversionConstantsSummary();
         /// <summary>
         /// Filled only when the presentation option allows direct data modification, otherwise
         /// null.
@@ -73,20 +82,22 @@
         public string Gain
         {
             // When the channel has no measurements, this shows the localized not-available text
-            // instead of a number; Offset and NoiseCorrection do the same.
-            get { return (conversionConstants != null) ? conversionConstants.Gain.ToString() : Localization.NotAvailable; }
+            // instead of a number. When the value changes between measurements, each value is
+            // followed by the numbers of the measurements it applies to. Offset and
+            // NoiseCorrection do the same.
+            get { return _constantsSummary.Describe(constants => constants.Gain.ToString()); }
         }
 
         [GlobalizedCategory("ConversionConstants")]
         public string Offset
         {
-            get { return (conversionConstants != null) ? conversionConstants.Offset.ToString() : Localization.NotAvailable; }
+            get { return _constantsSummary.Describe(constants => constants.Offset.ToString()); }
         }
 
         [GlobalizedCategory("ConversionConstants")]
         public string NoiseCorrection
         {
-            get { return (conversionConstants != null) ? conversionConstants.NoiseCorrection.ToString() : Localization.NotAvailable; }
+            get { return _constantsSummary.Describe(constants => constants.NoiseCorrection.ToString()); }
         }
         
 
@@ -99,7 +110,7 @@
 
         /// <summary>
         /// Takes object so any selected item can be passed in; anything other than a PQChannel
-        /// leaves every field null.
+        /// leaves the channel null and the summary of the conversion constants empty.
         /// </summary>
         public ChannelProperties(object wave)
         {
@@ -110,6 +121,12 @@
                 chan = channel;
                 if (chan.PQMeasurements.Count > 0)
                     conversionConstants = chan.PQMeasurements[0].ConversionConstants;
+
+                // The constants belong to the measurement, so each one may bring its own.
+                foreach (var measurement in chan.PQMeasurements)
+                {
+                    _constantsSummary.Add(measurement.ConversionConstants);
+                }
 
                 // One editable wrapper is built for each measurement, in the channel's order.
                 if (PresentationOptions.AllowDirectDataModificationInPropertiesForm)
@@ -130,6 +147,109 @@
         }
     }
 
+    /// <summary>
+    /// Turns the conversion constants of a channel's measurements into one line of display text for
+    /// each constant. Neighbouring measurements with the same text form a run; a constant that
+    /// never changes has a single run and is described by the bare value.
+    /// </summary>
+    internal class ConversionConstantsSummary
+    {
+        /// <summary>
+        /// The text has to fit a single grid cell, so only this many runs are written out.
+        /// </summary>
+        private const int MaxShownRuns = 8;
+        /// <summary>
+        /// A semicolon, because some cultures use the comma inside the numbers.
+        /// </summary>
+        private const string RunSeparator = "; ";
+        private const string MoreRunsMark = "...";
+
+        /// <summary>
+        /// One entry for each measurement; null for a measurement without constants.
+        /// </summary>
+        private readonly List<ConversionConstants> _constants = new List<ConversionConstants>();
+
+        public void Add(ConversionConstants constants)
+        {
+            _constants.Add(constants);
+        }
+
+        /// <summary>
+        /// Reads the values anew on every call, so changes made to the constants after Add are
+        /// shown.
+        /// </summary>
+        public string Describe(Func<ConversionConstants, string> getText)
+        {
+            var runs = FindRuns(getText);
+
+            if (runs.Count == 0)
+                return Localization.NotAvailable;
+            // Without a change there is nothing to tell apart, so no numbers are added.
+            if (runs.Count == 1)
+                return runs[0].Text;
+
+            var description = new StringBuilder();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (i > 0)
+                    description.Append(RunSeparator);
+                if (i == MaxShownRuns)
+                {
+                    description.Append(MoreRunsMark);
+                    break;
+                }
+                description.Append(runs[i].Describe());
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Stops at the first run beyond the limit, which only shows that there are more.
+        /// </summary>
+        private List<Run> FindRuns(Func<ConversionConstants, string> getText)
+        {
+            var runs = new List<Run>();
+            Run current = null;
+            for (int i = 0; i < _constants.Count && runs.Count <= MaxShownRuns; i++)
+            {
+                string text = (_constants[i] != null) ? getText(_constants[i]) : Localization.NotAvailable;
+                // Measurements are numbered from one in the display text.
+                int number = i + 1;
+                if (current != null && current.Text == text)
+                {
+                    current.LastNumber = number;
+                }
+                else
+                {
+                    current = new Run(text, number);
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
+        private class Run
+        {
+            public readonly string Text;
+            public readonly int FirstNumber;
+            public int LastNumber;
+
+            public Run(string text, int number)
+            {
+                Text = text;
+                FirstNumber = number;
+                LastNumber = number;
+            }
+
+            public string Describe()
+            {
+                if (FirstNumber == LastNumber)
+                    return string.Format("{0} (#{1})", Text, FirstNumber);
+                return string.Format("{0} (#{1}-{2})", Text, FirstNumber, LastNumber);
+            }
+        }
+    }
+
     public class SubSiteProperties : GlobalizedProperties
     {
         private PQSubSite pqSubSite;
